The password protection enum mixes single controls with composite values that overlap, so callers cannot easily tell what a stored setting really protects. HasFlag says that a value of FullControlCenter does not cover FullQuarantineArea, although every quarantine control in it is protected, and nothing breaks a value down into its individual controls. The composites are also bare hex numbers that do not show what they contain. Callers should be able to list the single controls a value protects, and ask whether an area is covered completely or partly. All existing numeric values must stay exactly as they are.

The enum carries two kinds of information in one integer. Some bits stand for one control each, such as InstallUninstall at 0x4000, and two further bits, 0x1 and 0x1000, only mark that a whole group is meant. The summary on the type says so: FullControlCenter is ControlCenter plus ControlCenterFlag, and FullQuarantineArea is QuarantineArea plus QuarantineFlag. It warns that HasFlag matches on overlapping bits, but it leaves every caller to work out what to do about that.

The trouble shows with the two full composites. FullControlCenter is 0x9_07F1 and FullQuarantineArea is 0x17C0. Their common bits are 0x7C0, which is all of QuarantineArea, so each quarantine control is protected under a full control center setting. Yet HasFlag(FullQuarantineArea) on that value is false, because 0x1000 is absent. The answer is correct about bits and misleading about controls. A caller who tries the obsolete QuarantineArea instead gets true, but also a warning that steers back to the member that gave the misleading answer.

The cause is that the group markers take part in the comparison as if they were controls. So the question about coverage has to drop both markers from the area before comparing. With the new check, 0x17C0 without 0x1001 becomes 0x7C0, and 0x9_07F1 masked with 0x7C0 gives 0x7C0 again, so ProtectsAllControlsOf returns true. For a value of InstallUninstall alone the same mask gives zero, so both the full and the partial check return false for the quarantine area.

I want the partial question as its own method, because a settings view probably needs three states for an area: off, partly on, fully on. ProtectsAnyControlOf covers the middle case. It removes the markers too, so a value that holds only 0x1000 does not count as protecting any quarantine control. That is a deliberate reading: the marker says something about the group, but no single control is named by it. Callers who care about the exact stored bits still have HasFlag, which behaves as before.

Listing the controls is the other half. Walking Enum.GetValues would return the composites and the two markers next to the single controls, and FullControlCenter would then appear alongside its own parts. Filtering for values with one bit set still lets the markers through. An explicit table of the eleven single controls is clearer and gives a fixed order. GetProtectedControls filters that table with Array.FindAll, which needs no extra import and returns a new array each time, so a caller cannot disturb the table by writing to the result. For FullControlCenter combined with InstallUninstall it yields ten entries: the nine control center controls and the installation one.

The composites themselves should say what they consist of. Today 0x9_07F1 has to be decoded by hand against the rest of the enum, and nothing ties it to the members it is meant to cover. I can build the two full values from the named controls plus their marker bit. The arithmetic leaves no room for slack: 0x9_07F0 has nine bits set and nine controls fill them, and 0x7C0 has five bits for the five quarantine controls. The results must therefore be 0x9_07F1 and 0x17C0 again.

The obsolete members need some care. ControlCenter and QuarantineArea carry an Obsolete attribute that points to the full members, and naming an obsolete member from a current one can raise a warning in the build. I therefore write the marker bits as numbers in the full values, with a short comment saying which member each one is. The obsolete members go the other way and are derived from the full ones by removing the marker. They are obsolete themselves, so referring to their marker there is harmless. The dependencies run from the full values to the single controls and from the obsolete values to the full ones, so nothing is circular.

Keeping the numbers is a hard requirement. The enum is mapped through a CustomType in the data layer and is the type of the SecurityExtension property on a configuration DTO, so stored rows and exchanged data probably depend on the integers. No member is renamed, no value moves, and the new methods only read. I also do not want to normalise stored values, for example by adding 0x1000 whenever all five quarantine bits are set: that would turn a plain FullControlCenter into a different number, and nothing in the enum says that this is wanted.

Some inputs need a defined answer. None as the area contains no control, so the full check returns false instead of the vacuous true that HasFlag gives for zero, and the documentation says so. An area consisting only of a marker is treated the same way. A value of None gives an empty array. Bits without a named control are left out of the list, since there is no member to report for them.

Tests should first pin the four composite numbers, 0x9_07F1, 0x9_07F0, 0x17C0 and 0x7C0, because a control missing from a composite would otherwise change stored settings silently. Next comes the case that motivates this: FullControlCenter covers FullQuarantineArea completely, while the reverse is only partial. After that, the list for FullQuarantineArea should hold five controls and no marker, and None should be checked both as value and as area.

@@ -5,7 +5,8 @@
 	/// Several members span more than one bit. FullControlCenter is ControlCenter 0x9_07F0 plus
 	/// ControlCenterFlag 0x1, and FullQuarantineArea is QuarantineArea 0x7C0 plus QuarantineFlag
 	/// 0x1000. Combining or testing members with HasFlag therefore matches on overlapping bits, and
-	/// the composite values contain the single-bit ones below.
+	/// the composite values contain the single-bit ones below. The methods in
+	/// <see cref="DalrotiaPasswortProtectExtensions"/> answer which single controls a value protects.
 	/// </summary>
 	[Flags]
 	public enum DalrotiaPasswortProtect : int {
@@ -16,7 +17,11 @@
 		/// <summary>
 		/// Passwortschutz auf allen Controls
 		/// </summary>
-		FullControlCenter = 0x9_07F1,
+		// 0x1 is ControlCenterFlag, written as a number because that member is obsolete
+		FullControlCenter = 0x1 |
+			DisableRealTimeScanner | DisableEmailProtection | DisableWebProtection |
+			RestoreAffectedObjects | CheckAffectedObjectsAgain | PropertiesOfAffectedObjects |
+			DeletingAffectedObjects | SendEmailToDalrotia | AddingAndChangingOrders,
 		/// <summary>
 		/// Passwortschutz auf Konfiguration
 		/// </summary>
@@ -26,7 +31,7 @@
 		/// Passwortschutz auf Konfiguration
 		/// </summary>
 		[Obsolete("Use FullControlCenter instead to get the right value for Dalrotia ini")]
-		ControlCenter = 0x9_07F0,
+		ControlCenter = FullControlCenter & ~ControlCenterFlag,
 		/// <summary>
 		/// Passwortschutz auf Echtzeit-Scanner-Aktivierung / -Deaktivierung
 		/// </summary>
@@ -42,7 +47,10 @@
 		/// <summary>
 		/// Passwortschutz auf allen Quarantine
 		/// </summary>
-		FullQuarantineArea = 0x17C0,
+		// 0x1000 is QuarantineFlag, written as a number because that member is obsolete
+		FullQuarantineArea = 0x1000 |
+			RestoreAffectedObjects | CheckAffectedObjectsAgain | PropertiesOfAffectedObjects |
+			DeletingAffectedObjects | SendEmailToDalrotia,
 		/// <summary>
 		/// Passwortschutz auf Quarantäne
 		/// </summary>
@@ -52,7 +60,7 @@
 		/// Passwortschutz auf Quarantinebereich (Control Center)
 		/// </summary>
 		[Obsolete("Use FullQuarantineArea instead to get the right value for Dalrotia ini")]
-		QuarantineArea = 0x7C0,
+		QuarantineArea = FullQuarantineArea & ~QuarantineFlag,
 		/// <summary>
 		/// Passwortschutz auf 'Restore Affected Objects to the original position'
 		/// </summary>
@@ -86,4 +94,49 @@
 		/// </summary>
 		InstallUninstall = 0x4000,
 	}
+
+	/// <summary>
+	/// Answers which single controls a <see cref="DalrotiaPasswortProtect"/> value protects
+	/// </summary>
+	public static class DalrotiaPasswortProtectExtensions {
+		// ControlCenterFlag and QuarantineFlag mark a whole group and protect no control of their own
+		private const DalrotiaPasswortProtect GroupFlags = (DalrotiaPasswortProtect)0x1001;
+
+		private static readonly DalrotiaPasswortProtect[] SingleControls = {
+			DalrotiaPasswortProtect.DisableRealTimeScanner,
+			DalrotiaPasswortProtect.DisableEmailProtection,
+			DalrotiaPasswortProtect.DisableWebProtection,
+			DalrotiaPasswortProtect.RestoreAffectedObjects,
+			DalrotiaPasswortProtect.CheckAffectedObjectsAgain,
+			DalrotiaPasswortProtect.PropertiesOfAffectedObjects,
+			DalrotiaPasswortProtect.DeletingAffectedObjects,
+			DalrotiaPasswortProtect.SendEmailToDalrotia,
+			DalrotiaPasswortProtect.AddingAndChangingOrders,
+			DalrotiaPasswortProtect.Configure,
+			DalrotiaPasswortProtect.InstallUninstall,
+		};
+
+		/// <summary>
+		/// Lists the single controls protected by the value, without composites and group flags
+		/// </summary>
+		public static DalrotiaPasswortProtect[] GetProtectedControls(this DalrotiaPasswortProtect value) {
+			return Array.FindAll(SingleControls, control => (value & control) == control);
+		}
+
+		/// <summary>
+		/// True if every control of the area is protected, whether or not its group flag is set.
+		/// False for an area without controls, such as None.
+		/// </summary>
+		public static bool ProtectsAllControlsOf(this DalrotiaPasswortProtect value, DalrotiaPasswortProtect area) {
+			var controls = area & ~GroupFlags;
+			return controls != DalrotiaPasswortProtect.None && (value & controls) == controls;
+		}
+
+		/// <summary>
+		/// True if at least one control of the area is protected; group flags do not count
+		/// </summary>
+		public static bool ProtectsAnyControlOf(this DalrotiaPasswortProtect value, DalrotiaPasswortProtect area) {
+			return (value & area & ~GroupFlags) != DalrotiaPasswortProtect.None;
+		}
+	}
 }
